Entity classes that use LINQ to SQL single-table inheritance, with [InheritanceMapping] attributes and a discriminator column, do not survive storage. A derived object saved through its base table loses the columns its own class adds, and every row comes back as the base class. Data disappears without any error.

Such rows should keep the derived columns and come back as the class their discriminator names, falling back to the declared default. An incomplete inheritance declaration, or saving an object whose class is not declared, should fail with a clear error. Entities without these attributes must be stored exactly as today.

The store learns about an entity class from its LINQ to SQL attributes, and single-table inheritance is part of that vocabulary: [InheritanceMapping] on the base class pairs a code with a type, and one column is marked IsDiscriminator. The constructor looks at IsVersion and IsPrimaryKey on each column, but IsDiscriminator is never consulted and the class-level [InheritanceMapping] attributes are never read. The declaration compiles, looks right, and has no effect.

On the way out, ToXml loops over Columns, which belongs to the mapped type and not to the object in hand. On the way in, FromXml calls Activator.CreateInstance(Type, true), so the mapped type is the only class it can ever produce. I know that the typed table takes its mapping from typeof(T), so a table of a base class puts every derived object through the base class's column list.

Take an Animal class with columns Id, Kind and Name, where Kind is a string discriminator, and a Dog class that adds Breed under the code "Dog". Animal is declared as the default with the code "Animal". A Dog with Id 7, Name "Rex", Breed "Collie" and Kind left null is written today as an Animal element with Id="7" and Name="Rex". Breed is gone, and so is any hint that this was a Dog. Reading the element back gives a plain Animal.

With the new lines the same Dog becomes an Animal element with Id="7", Kind="Dog", Name="Rex" and Breed="Collie". Reading it finds the code "Dog", creates a Dog, and fills all four properties. The element name is still TableName of the base mapping, so the rows of one hierarchy stay together under one name.

I consider letting ToXml call For(entity.GetType()) and use that mapping's columns. It is tempting because it is short, but reflection on a derived type does not return private properties of its base, and the constructor deliberately counts private mapped members as columns. A private base column, or even a private key, would vanish for derived rows. So each declared class gets a list that starts with the base mapping's own PropertyInfo objects and then adds the mapped properties whose names are not there yet.

That order has a second benefit. The discriminator in the derived list is the very same PropertyInfo as the one the base mapping holds, so a plain comparison in the loop recognises it. Building the lists inside the constructor, after all base columns are known, also avoids asking For for a type whose mapping is still under construction, which would happen whenever the base class lists itself in its own attributes.

The discriminator value needs some care. Code that creates a Dog has no strong reason to set Kind, since the class already says it. If ToXml simply trusted the property, the Dog above would be written without a code and would come back as the default class. If it always overwrote the property, a row carrying a code nobody declares would lose that code the next time it is saved. Neither is acceptable.

The rule I settle on is to ask which class the current value would read back as, and to replace it only when that class differs from the object's class. A null Kind on a Dog resolves to Animal, so "Dog" is written. A null Kind on an Animal resolves to Animal, so the column is left out as it is today. A row with Kind="Fox" loads as an Animal holding "Fox", and it is written back with "Fox" intact. A Dog whose Kind says "Animal" is stored as "Dog", because the object's class is the stronger evidence.

ToXml only chooses what goes into the row and does not touch the entity. A new Dog therefore still has a null Kind in memory until it is read again. I prefer that to a method that quietly alters its argument, particularly as the typed table keeps the ToXml text of a loaded entity, presumably to detect changes later. The output depends only on the object's state and class, so such comparisons remain sound.

Codes in the attribute are plain objects, and they need not have the same type as the property: a char 'D' may describe a string column, or the number 1 an enum column. I pass each code through Format and then Parse with the discriminator's type, so it is held in the form the property itself would return. Comparing with Equals then works for strings, numbers and enums alike. A row's text goes through the same Parse before it is looked up.

Half-finished declarations should not go back to silent loss. The constructor already throws InvalidOperationException when there is no primary key, so I follow that for a hierarchy without a discriminator, without a default, with a missing Code, or naming a type that does not derive from the mapped one. A class that carries such a faulty declaration maps without complaint today and will now be refused. Requiring a default also means that the lookup always finds some class, even for an absent or unknown code.

Saving an object whose class is not declared is refused as well. Falling back to the nearest declared ancestor would drop the undeclared class's columns, which is precisely the loss this work is meant to end. The check sits behind the test for an empty hierarchy, so entities without [InheritanceMapping] never reach it; they use the same Columns list and the same Type as now, and their text is unchanged. A lone IsDiscriminator column without the class attributes likewise has no effect.

Rows that are already stored need no conversion. One without a code loads as the default class, and one without a Breed leaves that property as the Dog constructor set it. What does change is that an old row whose code names a derived class now loads as that class; the cast to T in the typed table still holds, since every declared type must be assignable to the base. One thing remains to be checked: the data context looks up tracking by the runtime type of a child, so derived objects reached through associations probably need a look there.

A test should round-trip the Dog with a null Kind and assert its class, its Breed and the written code. Alongside it I want an unknown code that survives load and save, a row without a code that yields the default, an enum discriminator declared with a number, and a private base column that is still present in a derived row. Each refused declaration deserves a case, and so does an undeclared class. Finally, an ordinary entity should be compared with its exact present text, to pin down that nothing moves for it.

@@ -1,7 +1,9 @@
 /*
  * Reads an entity class's LINQ to SQL attributes once per type and keeps the result for the life
  * of the process. The constructor collects every [Column] property, the version columns, the first
- * primary key and each [Association]; a type without a primary key throws. ToXml and FromXml turn
+ * primary key and each [Association]; a type without a primary key throws. A base class with
+ * [InheritanceMapping] attributes also gets one SubtypeMapping per declared class, and its rows
+ * are written and read as the class the discriminator column names. ToXml and FromXml turn
  * a row into an XML element and back, using Format and Parse, which work in the invariant culture
  * and write binary values as base64. AssociationMapping resolves an association's storage field,
  * whether it is an EntitySet or an EntityRef, the related type, and the key properties on both
@@ -36,6 +38,14 @@
         public bool KeyIsGenerated;
         public List<AssociationMapping> Associations = new List<AssociationMapping>();
         public List<PropertyInfo> Versions = new List<PropertyInfo>();
+        /// <summary>
+        /// The column that tells the classes of a hierarchy apart; null when none is marked.
+        /// </summary>
+        public PropertyInfo Discriminator;
+        /// <summary>
+        /// One entry per [InheritanceMapping] on the class; empty for a class without a hierarchy.
+        /// </summary>
+        public List<SubtypeMapping> Subtypes = new List<SubtypeMapping>();
 
         public static EntityMapping For(Type type)
         {
@@ -68,6 +78,8 @@
                     Columns.Add(property);
                     if (column.IsVersion)
                         Versions.Add(property);
+                    if (column.IsDiscriminator && Discriminator == null)
+                        Discriminator = property;
                     // Only the first primary key column found becomes Key; any later one is kept
                     // as an ordinary column.
                     if (column.IsPrimaryKey && Key == null)
@@ -83,6 +95,15 @@
             }
             if (Key == null)
                 throw new InvalidOperationException(type.FullName + " has no [Column(IsPrimaryKey = true)]");
+            // Read after the loop, since each subtype starts from the complete list of columns.
+            foreach (InheritanceMappingAttribute inheritance in type.GetCustomAttributes(typeof(InheritanceMappingAttribute), false))
+            {
+                if (Discriminator == null)
+                    throw new InvalidOperationException(type.FullName + " has [InheritanceMapping] but no [Column(IsDiscriminator = true)]");
+                Subtypes.Add(new SubtypeMapping(this, inheritance));
+            }
+            if (Subtypes.Count > 0 && !Subtypes.Any(s => s.IsDefault))
+                throw new InvalidOperationException(type.FullName + " has no [InheritanceMapping(IsDefault = true)]");
         }
 
         public object KeyOf(object entity)
@@ -93,9 +114,14 @@
         public XElement ToXml(object entity)
         {
             var row = new XElement(TableName);
-            foreach (var column in Columns)
+            var subtype = SubtypeOf(entity);
+            foreach (var column in subtype != null ? subtype.Columns : Columns)
             {
                 object value = column.GetValue(entity, null);
+                // The entity's class decides the code, but a value that already reads back as that
+                // class is kept, so a code nobody declares survives on the default class.
+                if (subtype != null && column == Discriminator && SubtypeFor(value).Type != subtype.Type)
+                    value = subtype.Code;
                 // A null column is left out of the row; on reading, that property keeps whatever
                 // value the entity's constructor gave it.
                 if (value == null)
@@ -114,23 +140,55 @@
 
         public object FromXml(XElement row)
         {
+            SubtypeMapping subtype = null;
+            if (Subtypes.Count > 0)
+            {
+                string code = TextOf(row, Discriminator);
+                subtype = SubtypeFor(code != null ? Parse(code, Discriminator.PropertyType) : null);
+            }
             // Created through a non-public constructor if need be, since the nonPublic flag is
             // true.
-            object entity = Activator.CreateInstance(Type, true);
-            foreach (var column in Columns)
-            {
-                var attribute = row.Attribute(column.Name);
-                var element = row.Element(column.Name);
-                // When a column appears both as an attribute and as an element, the attribute
-                // wins.
-                string text = attribute != null ? attribute.Value : element != null ? element.Value : null;
+            object entity = Activator.CreateInstance(subtype != null ? subtype.Type : Type, true);
+            foreach (var column in subtype != null ? subtype.Columns : Columns)
+            {
+                string text = TextOf(row, column);
                 if (text != null)
                     column.SetValue(entity, Parse(text, column.PropertyType), null);
             }
             return entity;
         }
 
-        static string Format(object value)
+        static string TextOf(XElement row, PropertyInfo column)
+        {
+            var attribute = row.Attribute(column.Name);
+            var element = row.Element(column.Name);
+            // When a column appears both as an attribute and as an element, the attribute wins.
+            return attribute != null ? attribute.Value : element != null ? element.Value : null;
+        }
+
+        /// <summary>
+        /// The declared subtype of an entity's own class, or null when the class has no hierarchy.
+        /// </summary>
+        SubtypeMapping SubtypeOf(object entity)
+        {
+            if (Subtypes.Count == 0)
+                return null;
+            var subtype = Subtypes.FirstOrDefault(s => s.Type == entity.GetType());
+            // Writing it as a base class would silently drop the columns it adds.
+            if (subtype == null)
+                throw new InvalidOperationException(Type.FullName + " has no [InheritanceMapping] for " + entity.GetType().FullName);
+            return subtype;
+        }
+
+        /// <summary>
+        /// The subtype a discriminator value names; a null or undeclared value gives the default one.
+        /// </summary>
+        SubtypeMapping SubtypeFor(object code)
+        {
+            return Subtypes.FirstOrDefault(s => s.Code.Equals(code)) ?? Subtypes.First(s => s.IsDefault);
+        }
+
+        internal static string Format(object value)
         {
             // Binary and byte[] are written as base64, DateTime in the round-trip "o" format, bool
             // as lowercase "true" or "false", and everything else through Convert.ToString in the
@@ -178,6 +236,39 @@
     }
 
     /// <summary>
+    /// An [InheritanceMapping] of a base class: the class a discriminator code stands for, and its columns.
+    /// </summary>
+    internal class SubtypeMapping
+    {
+        public Type Type;
+        public object Code;
+        public bool IsDefault;
+        public List<PropertyInfo> Columns;
+
+        public SubtypeMapping(EntityMapping owner, InheritanceMappingAttribute inheritance)
+        {
+            Type = inheritance.Type;
+            IsDefault = inheritance.IsDefault;
+            if (Type == null || !owner.Type.IsAssignableFrom(Type))
+                throw new InvalidOperationException(owner.Type.FullName + ": [InheritanceMapping] needs a Type derived from it");
+            if (inheritance.Code == null)
+                throw new InvalidOperationException(owner.Type.FullName + ": [InheritanceMapping] for " + Type.FullName + " has no Code");
+            // Held as the discriminator property would return it: 1 becomes the enum member for an
+            // enum column, and 'D' becomes "D" for a string column.
+            Code = EntityMapping.Parse(EntityMapping.Format(inheritance.Code), owner.Discriminator.PropertyType);
+            // The base columns come first and are taken from the owner, since reflection on a
+            // derived class leaves out the private properties of its base.
+            Columns = new List<PropertyInfo>(owner.Columns);
+            foreach (var property in Type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                bool mapped = property.GetCustomAttributes(typeof(ColumnAttribute), true).Length > 0;
+                if (mapped && !Columns.Any(c => c.Name == property.Name))
+                    Columns.Add(property);
+            }
+        }
+    }
+
+    /// <summary>
     /// An [Association] property: an EntitySet of children or an EntityRef to the row its foreign key names.
     /// </summary>
     internal class AssociationMapping
